The after hours report test only has work orders dated inside the reported period, so a report that ignored its dates would still pass. Extend it to show that after-hours work from before the start date is left out, and appears once the start date is moved back to cover it.

The rows for the report test hold two work orders: 1002, worked on Saturday 28 November, and 1003, worked on Wednesday 25 November within working hours. The assertions say that 00001002 is in the HTML and 00001003 is not. The only reason for leaving anything out is therefore the time of day. If the server dropped the chosen start date and reported every after-hours line it had, these checks would still hold, although a technician would get hours from the wrong period.

I add work order 1004 for the same technician on Saturday 21 November, at the same times of day as 1002. As the weekday and the times of day are the same, its absence can hardly be blamed on the after-hours rule. Absence alone is weak evidence, though: a row the report could never show would also be absent. So the test goes back, moves the start from the 23rd to the 16th and generates again. 1004 has to appear then, which ties its earlier absence to the start date. A separate test would need its own server and login for the same page, so I continue in this one.

With the start on the 23rd, the present rows give 00001002 only, whether or not the start date is honoured. With 1004 in the rows, a report that ignores the start contains 00001004 and fails the first new check. With the start on the 16th, a correct report contains both 00001004 and 00001002, while 00001003 stays out because its hours are still ordinary ones.

The 21st lies two days before the first start and five days after the second, so a time zone shift cannot move it across either bound; whether the bounds themselves are inclusive is left open. I look up the WebView again after the second Generate, because the viewer is probably a new page each time. The second round ends on the viewer, where the following Back expects to be. I assert no duration for 1004, since the dates are the point here. The number 1004 is probably unused in the seed, as its neighbours are, but that still has to be checked.

@@ -115,8 +115,11 @@
         public void AfterHoursReportAsPageAndPdfAndAReportFromTheServer()
         {
             // Work order 1002 was worked on a Saturday (after hours all day), 1003 on a Wednesday
-            // around noon UTC (within 8:00-17:00 here).
-            var rows = Rows + @"<eWorkOrder WorkOrderID='1002' StoreID='0' Status='Closed' ProblemDescription='No power' />
+            // around noon UTC (within 8:00-17:00 here). 1004 was worked on the Saturday a week
+            // before 1002.
+            var rows = Rows + @"<eWorkOrder WorkOrderID='1004' StoreID='0' Status='Closed' />
+  <eWorkOrderLine WorkOrderID='1004' LineNumber='1' Status='Closed' TechnicianID='1' CreatedTime='2026-11-21T13:00:00' DispatchTime='2026-11-21T13:30:00' ArrivalTime='2026-11-21T14:00:00' CompleteTime='2026-11-21T15:30:00' />
+  <eWorkOrder WorkOrderID='1002' StoreID='0' Status='Closed' ProblemDescription='No power' />
   <eWorkOrderLine WorkOrderID='1002' LineNumber='1' Status='Closed' TechnicianID='1' CreatedTime='2026-11-28T13:00:00' DispatchTime='2026-11-28T13:30:00' ArrivalTime='2026-11-28T14:00:00' CompleteTime='2026-11-28T15:30:00' ReturnTravel='30' />
   <eWorkOrder WorkOrderID='1003' StoreID='0' Status='Closed' />
   <eWorkOrderLine WorkOrderID='1003' LineNumber='1' Status='Closed' TechnicianID='1' CreatedTime='2026-11-25T11:00:00' DispatchTime='2026-11-25T11:30:00' ArrivalTime='2026-11-25T12:00:00' CompleteTime='2026-11-25T13:00:00' />
@@ -142,7 +145,21 @@
                 Assert.Contains("<td>00001002</td>", html);
                 Assert.DoesNotContain("00001003", html);
                 Assert.Contains("<td style=\"text-align: right\">1.50</td>", html);
+                Assert.DoesNotContain("00001004", html);
                 Assert.Equal("After Hours Report", app.Run(() => viewer.Title));
+
+                // With the start moved from the 23rd to the 16th, the Saturday before is reported too.
+                app.Back();
+                app.WaitForPage<AfterHourRptPage>();
+                app.Run(() => dates[0].Date = new DateTime(2026, 11, 16));
+                app.Click("Generate");
+                app.WaitForPage<RptViewerPage>();
+                web = app.Find<WebView>().Single();
+                app.WaitUntil(() => web.Source != null, "the longer report shown");
+                html = app.Run(() => ((HtmlWebViewSource)web.Source).Html);
+                Assert.Contains("<td>00001004</td>", html);
+                Assert.Contains("<td>00001002</td>", html);
+                Assert.DoesNotContain("00001003", html);
 
                 app.Back();
                 app.WaitForPage<AfterHourRptPage>();
